Order rows arrive as one flat list, and the only way to learn a row's course is courseType, which throws when readType is missing or is not an integer. Anything that wants to present orders course by course has to write its own grouping, and a single bad row breaks it. We want to take any list of order rows, including one gathered from several pages, and get it split by course type: courses in order of first appearance, rows in their existing order, rows with no usable type kept together at the end. Existing courseType behaviour must stay as it is.

The order payload is a paged list, and each row carries its course only indirectly. readType is declared as object, and courseType turns it into the enum by taking its string form, parsing that as an integer and casting the result. Nothing here answers the obvious next question, which is which of these orders belong to the same course. Anyone who wants that has to loop over the rows and compare courseType by hand.

That hand-written loop is fragile because of how the getter behaves. A null readType fails on the ToString call with a NullReferenceException, and text that is not an integer fails in int.Parse with a FormatException. The conversion runs on every read, so a grouping loop hits the failure as soon as it reaches the first such row, and the good rows after it are never placed. The need is therefore twofold: a split by course, and a way to ask a row for its course that has an answer when there is none.

Take four rows whose readType values are 2, "3", null and "2". Reading courseType in order gives (CourseType)2, then (CourseType)3, then a NullReferenceException on the third row, and the fourth is never reached. With the split in place the same list gives three sections. The first is for (CourseType)2 with the first and fourth rows, the second is for (CourseType)3 with the second row, and the last has no course type and holds the third row. Every row that goes in comes out exactly once.

I considered making courseType itself lenient, since that would let a plain loop work. Its type is a non-nullable enum, though, so it would have to return some ordinary value for a bad row, and zero may well be a real course. That would file broken rows under a genuine course without a sign that anything is wrong. It would also change what present readers of the property get. So the getter keeps its code and its exceptions, and a separate method on the row, FindCourseType, returns a nullable CourseType, where null can only mean that no course is known.

The two readings have to agree wherever both give an answer. FindCourseType goes through the same string form and uses int.TryParse without a style or culture argument, which accepts the same integer text as the int.Parse call in the getter. A boxed 2 and the text "2" both become (CourseType)2 either way. Text such as "abc" gives null where the getter throws, and so does a number too large for an int, which int.Parse also refuses. I want the comment in the getter to point to the alternative, because that is where someone surprised by the exception will be reading.

The split is best as a static method that takes a list of rows, not as an instance method over the rows property. CommentWorksController copies rows out of each response into its model's list, and both works models keep a List of RowData instead of an OrderData. An instance method would see only the page it came with, so a course spread over two pages would show up as two separate sections. Passing the list in lets the caller split everything loaded so far, and a single page still works by passing its rows.

Order matters for a list that somebody scrolls through. Sections follow the first appearance of their course, so the result keeps the shape of the incoming list and does not depend on the numeric values of the enum. Inside a section rows are appended as they are met. The untyped rows are held apart until the loop ends and then go last, even if the very first row is one of them, because a group without a course makes a poor opening. When there are none, that section is left out altogether.

For the lookup I search the sections found so far and do not bring in a dictionary keyed by the enum. The number of distinct courses is probably small, and the list of sections is needed for its order anyway, so a second structure would only have to be kept in step with it. A number that matches no declared member of CourseType still casts without complaint, just as it does in the getter, and simply gets a section of its own. I think that is right, since the row does state a type.

Both additions that work on existing data are methods and not properties. These classes are filled from JSON, and the mapper probably looks at public properties by name, so I prefer not to put new ones on the row or on the list object. The section class is never part of a response, so it can have a read-only course type and row list. It holds the same row objects that were passed in, not copies, so a change to a row's isShow or any other member is seen through both the section and the original list. The incoming list itself is only read.

Tests should pin down the four-row example with its section order and contents, a list that starts with an untyped row and still ends with that section, and an empty list giving no sections. One more should check that a row with readType "abc" gives null from FindCourseType while courseType still throws FormatException, and that both return the same value for 2 and "2". That last pair guards the real risk here, which is the two conversions drifting apart later.

@@ -1,7 +1,8 @@
 /*
  * Paged order list made of a total plus rows. Each row holds a work id, a reading number, a level,
  * a unit, a type and an embedded user record, and derives courseType from the loosely typed
- * readType.
+ * readType. Rows gathered from any number of pages can also be split into sections, one per
+ * course type.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,36 @@
     /// Rows returned for this request; courseType on each row works only when readType is set.
     /// </summary>
     public List<RowData> rows { get; set; }
+
+    /// <summary>
+    /// Splits rows into one section per course type. Sections come in the order their type first
+    /// appears and rows keep their order; rows without a usable readType form the last section.
+    /// </summary>
+    public static List<CourseSection> SplitByCourse(List<RowData> orderRows)
+    {
+        List<CourseSection> sections = new List<CourseSection>();
+        CourseSection untyped = new CourseSection(null);
+        for (int i = 0; i < orderRows.Count; i++)
+        {
+            CourseType? type = orderRows[i].FindCourseType();
+            CourseSection section = untyped;
+            if (type.HasValue)
+            {
+                section = sections.Find(s => s.courseType == type);
+                if (section == null)
+                {
+                    section = new CourseSection(type);
+                    sections.Add(section);
+                }
+            }
+            section.rows.Add(orderRows[i]);
+        }
+        if (untyped.rows.Count > 0)
+        {
+            sections.Add(untyped);
+        }
+        return sections;
+    }
 
     public class RowData
     {
@@ -43,6 +74,7 @@
         public object readUnit { get; set; }
         /// <summary>
         /// 精读类型
+        /// An integer or its text; a row where it is missing or anything else has no course type.
         /// </summary>
         public object readType { get; set; }
         
@@ -54,7 +86,7 @@
         public CourseType courseType { 
             // Converts readType through its string form, so 2 or "2" becomes (CourseType)2. A null
             // readType throws NullReferenceException and non-integer text throws FormatException,
-            // on every read.
+            // on every read. FindCourseType returns null in those cases instead.
             get { return (CourseType)int.Parse(readType.ToString()); } 
         }
         /// <summary>
@@ -63,6 +95,19 @@
         public string readCnName { get; set; }
 
         public string createTime { get; set; }
+
+        /// <summary>
+        /// Course type read by the same rule as courseType, or null when readType holds no integer.
+        /// </summary>
+        public CourseType? FindCourseType()
+        {
+            int value;
+            if (readType != null && int.TryParse(readType.ToString(), out value))
+            {
+                return (CourseType)value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -91,4 +136,18 @@
         public string userStatusText { get; set; }
         public int commentTicket { get; set; }
     }
+
+    /// <summary>
+    /// Orders of one course; courseType is null for the rows that have no usable readType.
+    /// </summary>
+    public class CourseSection
+    {
+        public readonly CourseType? courseType;
+        public readonly List<RowData> rows = new List<RowData>();
+
+        public CourseSection(CourseType? courseType)
+        {
+            this.courseType = courseType;
+        }
+    }
 }
